The email tests can only address a message to one recipient. The shared message helper adds at most a single address to To. So nothing checks that a mail to several people is sent once and logged with every address. Nothing checks that invoice and notification queue messages carry all recipients. Nothing checks that one bad address among good ones stops the send. Users type several addresses into the To box, separated by semicolons. The tests should accept recipients written the same way and cover several addresses across sending, invoice queueing, notifications and validation.

Every email test in this class builds its mail through the private `Message(string to, string subject)` helper. `Send` wraps it, and the invoice and notification tests call it directly. Today the helper adds `to` to `message.To` only when `string.IsNullOrEmpty(to)` is false, and never adds more than that one address. The validation rows lean on this: a null `to` gives an empty To list and so a `PropertyIsRequired` result on "To".

This means every message in the class has zero or one recipient. The sent-log test even asserts `sent.To.Single()`. `To` is a list, and a real user types several addresses. So nothing here shows that a two-recipient mail is one message with both addresses rather than two messages. Nothing shows that the invoice queue JSON keeps the whole list, or that the validator checks every address rather than just the first.

I want the helper to take recipients the way they are typed: one string, split on semicolons. That keeps the signature `Message(string to, string subject = ...)` and `Send(context, to, subject)` exactly as they are. So every existing call and every `InlineData` row keeps working. Theory rows can express several recipients as a single string argument, which fits xUnit's inline data better than an array parameter would. I considered a `params string[]` parameter instead. It would clash with the optional `subject` that many calls already pass positionally, and it would not fit in the existing theories at all.

The splitting goes in a small `Recipients` helper. It returns nothing for null or empty input, so the old `IsNullOrEmpty` guard is preserved. Otherwise it splits on ';', trims each part and drops parts that are blank after trimming. Trimming matters because people write "a@x; b@x" with a space. Dropping blanks means a trailing or doubled separator does not produce an empty address that the validator would report in some way I would have to guess.

One input does behave differently under the new lines. Before, a `to` of " " would have been added verbatim as a one-character recipient. Now it yields no recipients at all. No current row passes whitespace as `to`; the whitespace row uses it as the subject. So no existing expectation changes. For "customer at example.com" nothing changes either: there is no separator, trimming leaves it intact, and it is still added as the single To entry. The `EmailAddressIsInvalid` row behaves as before.

Here is a worked example. Under the present lines, `Send(context, "customer@example.com; accounts@example.com")` would add that whole string as one address. It would most likely be rejected as an invalid address. Under the new lines the message gets two To entries, "customer@example.com" then "accounts@example.com", and should be accepted.

The new fact for this sends that string. It asserts acceptance, a single sent-log entry with the same `MessageUid`, and `sent.To` equal to both addresses in typed order. It sits next to the existing sent-log fact so the one-recipient and many-recipient cases read together.

Validation gets two new rows. The first is "customer@example.com; accounts at example.com", expecting exactly one `EmailAddressIsInvalid` on "To". The good first address must not hide the bad second one, and the test still requires nothing to reach the sent log. The second is " ; ", separators only. It should leave To empty and produce the same `PropertyIsRequired` on "To" as a null recipient. That pins the helper's blank-dropping as well as the validator. The summary comment on that theory describes three rows, so I extend it to name the new ones.

For invoices, sale event 13 goes to both addresses and 12 keeps one. I assert that the queued JSON for invoice 13 carries both addresses under `EmailMessage.To`, in order, and that invoice 12's list has length one. This shows the recipients travel per invoice and do not bleed between messages. I am assuming the nested message's list serialises under the property name "To". That follows the "Subject" property already read from the same object, but it still has to be checked against the queue format. The comment above the lambda says each entry has its own subject; it now also mentions the extra recipient.

For notifications, the reminder without a subject goes to two addresses. The queued reminder's email should then hold two entries in `EmailMessage.To`. The rejection theory gains a row with an invoice whose second recipient lacks an @. It expects `EmailAddressIsInvalid`, `WasSent` false and an empty queue, and its summary is extended to match. The phone-only row still passes a null `to`, which the theory turns into a null email, so the helper is never reached for it.

Nothing outside the test class changes. The helpers are private and the fixture and services are used as before. Each new case gets its own context from `CloudContext`, so the new messages stay in their own queue and sent log like every other test. The profile, feature-toggle and preference tests do not touch `Message` and are unaffected.

@@ -73,19 +73,34 @@
         }
 
         /// <summary>
-        /// A recipient is added only when to is non-empty, so null or an empty string leaves To
-        /// empty for the validation rows.
+        /// Recipients are given as one string separated by semicolons, the way a user types them
+        /// into the To box. Null, an empty string or separators only leave To empty for the
+        /// validation rows.
         /// </summary>
         private static IEmailMessage Message(string to, string subject = "Invoice 00000012")
         {
             var message = New<IEmailMessage>();
-            if (!string.IsNullOrEmpty(to))
-            {
-                message.To.Add(to);
+            foreach (var recipient in Recipients(to))
+            {
+                message.To.Add(recipient);
             }
 
             message.Subject = subject;
             return message;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated recipient string into trimmed, non-blank addresses, in the
+        /// order given.
+        /// </summary>
+        private static IEnumerable<string> Recipients(string to)
+        {
+            if (string.IsNullOrEmpty(to))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return to.Split(';').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
         }
 
         /// <summary>
@@ -122,13 +137,30 @@
             Assert.Empty(SentLog(this.CloudContext()));
         }
 
-        /// <summary>
-        /// Rows: a missing recipient, an address without an @, and a subject that is only
+        [Fact]
+        public void Email_WithSeveralRecipientsIsSentOnceAndLoggedWithEachRecipient()
+        {
+            var context = this.CloudContext();
+
+            var result = Send(context, "customer@example.com; accounts@example.com");
+
+            Assert.True(result.IsAccepted);
+            // One message goes out, and its log entry lists the recipients in the order typed.
+            var sent = Assert.Single(SentLog(context));
+            Assert.Equal(result.MessageUid, sent.MessageUid);
+            Assert.Equal(new[] { "customer@example.com", "accounts@example.com" }, sent.To);
+        }
+
+        /// <summary>
+        /// Rows: a missing recipient, an address without an @, a good recipient followed by one
+        /// without an @, a recipient list of separators only, and a subject that is only
         /// whitespace, which counts as missing. Each names the property at fault.
         /// </summary>
         [Theory]
         [InlineData(null, "Invoice", ValidationCodes.PropertyIsRequired, "To")]
         [InlineData("customer at example.com", "Invoice", ValidationCodes.EmailAddressIsInvalid, "To")]
+        [InlineData("customer@example.com; accounts at example.com", "Invoice", ValidationCodes.EmailAddressIsInvalid, "To")]
+        [InlineData(" ; ", "Invoice", ValidationCodes.PropertyIsRequired, "To")]
         [InlineData("customer@example.com", " ", ValidationCodes.PropertyIsRequired, "Subject")]
         public void Email_MessageTheValidatorRejectsIsNotSent(string to, string subject, ValidationCodes code, string property)
         {
@@ -147,11 +179,12 @@
             var context = this.CloudContext();
             var container = New<IEmailInvoiceContainer>();
             // Builds one details entry per sale event, 12 and 13, each with its own subject.
+            // Invoice 13 also goes to the accounts address.
             container.EmailInvoiceDetails = new[] { 12, 13 }.Select(id =>
             {
                 var details = New<IEmailDetails>();
                 details.SaleEventId = id;
-                details.EmailMessage = Message("customer@example.com", "Invoice " + id);
+                details.EmailMessage = Message(id == 13 ? "customer@example.com; accounts@example.com" : "customer@example.com", "Invoice " + id);
                 return details;
             }).ToList();
 
@@ -163,6 +196,11 @@
             Assert.Equal(new[] { 12, 13 }, queued.Select(m => m.GetProperty("SaleEventId").GetInt32()));
             Assert.Equal(context.Licence.DataFileGuid, queued[0].GetProperty("DataFileGuid").GetGuid());
             Assert.Equal("Invoice 13", queued[1].GetProperty("EmailMessage").GetProperty("Subject").GetString());
+            // Each queued message keeps its own recipients, in the order typed.
+            Assert.Equal(1, queued[0].GetProperty("EmailMessage").GetProperty("To").GetArrayLength());
+            Assert.Equal(
+                new[] { "customer@example.com", "accounts@example.com" },
+                queued[1].GetProperty("EmailMessage").GetProperty("To").EnumerateArray().Select(r => r.GetString()));
 
             context.IsCloudCompanyFile = false;
             // The same container is refused once the file is not in the cloud, with a
@@ -200,7 +238,7 @@
             var context = this.CloudContext();
             var container = Notifications(
                 (EmailResourceType.Invoice, Message("customer@example.com"), "+61 400 000 000"),
-                (EmailResourceType.InvoiceReminder, Message("customer@example.com", null), null));
+                (EmailResourceType.InvoiceReminder, Message("customer@example.com; accounts@example.com", null), null));
 
             Assert.True(new NotificationContainerService().ProcessContainer(container, context, false).WasSent);
 
@@ -209,15 +247,18 @@
             Assert.Equal("+61 400 000 000", queued[0].GetProperty("SmsMessage").GetProperty("PhoneNumber").GetString());
             // The queued JSON keeps the resource type as its integer value.
             Assert.Equal((int)EmailResourceType.InvoiceReminder, queued[1].GetProperty("ResourceType").GetInt32());
-        }
-
-        /// <summary>
-        /// Rows: an invoice with an empty subject, a business reminder with an empty recipient, and
-        /// an invoice with no email and a phone number the validator rejects. In each case nothing
-        /// may be queued.
+            // The reminder keeps both of its recipients.
+            Assert.Equal(2, queued[1].GetProperty("EmailMessage").GetProperty("To").GetArrayLength());
+        }
+
+        /// <summary>
+        /// Rows: an invoice with an empty subject, a business reminder with an empty recipient, an
+        /// invoice whose second recipient has no @, and an invoice with no email and a phone number
+        /// the validator rejects. In each case nothing may be queued.
         /// </summary>
         [Theory]
         [InlineData(EmailResourceType.Invoice, "customer@example.com", "", null, ValidationCodes.PropertyIsRequired)]
+        [InlineData(EmailResourceType.Invoice, "customer@example.com; accounts at example.com", "Invoice", null, ValidationCodes.EmailAddressIsInvalid)]
         [InlineData(EmailResourceType.BusinessReminder, "", null, null, ValidationCodes.PropertyIsRequired)]
         [InlineData(EmailResourceType.Invoice, null, null, "04OO 000 000", ValidationCodes.PhoneNumberIsInvalid)]
         public void Notification_TheValidatorsRejectIsNotQueued(EmailResourceType type, string to, string subject, string phoneNumber, ValidationCodes code)
